When a leaderboard refresh fails, the ranking board goes on as if it had worked. The sync still finishes and event 102 is still raised, so whoever draws the top list or the around-me list cannot tell fresh entries from leftovers, or an empty board from one that never arrived. Please let callers find out, separately for each of the two lists, whether the latest request for it failed, whether it has ever been loaded, and when it last arrived. Events, their data and the refresh timing should stay as they are.

Both leaderboard requests treat failure almost like success. On a good answer the code calls m_titleRankInfo.Update(result) and then invokes completeListener. On an error it logs through PlayFabService.LogFailure and then invokes the same completeListener, with no argument. The summary on SyncTitleRankingInfo says this outright: event 102 follows the third callback whether the requests succeed or fail. That is sensible for finishing a round, but the outcome is dropped on the way, and the log is the only place that hears about it.

This matters because the ranking dialog starts a sync through the manager and then reads RankingInfo.AroundMe and RankingInfo.Top10. The error path never touches m_titleRankInfo, so those lists simply hold whatever they held before. On a flaky connection the dialog can draw old standings as current, and if nothing has ever arrived it can draw an empty board as though nobody were ranked.

Making the error path skip completeListener is not an option. The sync summary relies on that call for event 102, and a listener waiting for the event would then wait forever. Passing a success value through the callback is possible, but it changes the Action parameter type for every caller of these requests, and the answer would reach only the code that issued the request, not the dialog, which goes through the manager. Recording the outcome on the manager, beside RankingInfo, puts it where the readers already look.

I also prefer this to putting another entry in the event arguments. A dialog may want to know the condition of a list when it opens or when the player switches view, not only at the moment an event fires. A property can be read at any time, and the event keeps the content its listeners know today.

One flag for the whole round would be too coarse. The top list can fail while the around-me list arrives, and a warning over both would be wrong for one of them. So each list gets its own small BoardRefreshState, exposed as Top10State and AroundMeState. It holds LastSuccessTime, IsLastRequestFailed and HasLoaded. The player's own statistics stay out of this: the need is about the two lists, and the totals probably have other sources than the statistics request, which would call for rules of their own.

The marking belongs in the response handlers rather than in the sync method. Any request for a list then updates its state, including one made outside a sync round. Order matters here: the success handler marks the state after Update(result) and before completeListener, and the error handler marks it after the log call and before completeListener. If the mark came last, the final callback of a round could raise the event while the state still described the previous attempt.

Take a top list that arrives at 12:00:00 and a later request that fails at 12:10:00. Under the present lines the second answer logs an error and calls completeListener, and a reader of RankingInfo sees the entries from 12:00:00 with nothing to mark them as old. Under the new lines Top10State has IsLastRequestFailed true, HasLoaded true and LastSuccessTime still at 12:00:00, so a dialog can keep the entries and say how old they are. If the very first request fails instead, IsLastRequestFailed is true, HasLoaded is false and LastSuccessTime is DateTime.MinValue, which is clearly different from an empty board that the server really sent.

A failure must leave LastSuccessTime alone, since the list it describes is still in memory. A later success clears IsLastRequestFailed and moves the time forward. Before any answer both signals are quiet: nothing has failed and nothing has loaded. If two requests for the same list overlap, the answer that comes last decides IsLastRequestFailed, so a late error can follow a good answer. I accept that, because LastSuccessTime still shows that the entries are recent.

The two states are created in OnInit next to m_titleRankInfo, so they are available from the same point as RankingInfo. I use DateTime.Now for the stamp because m_lastSyncTime and m_lastUpdateTime already work with local DateTime values. The state lives only in memory; a stored time would say nothing useful about lists that start out from a new TitleRankingInfo. The summary of SyncTitleRankingInfo should also point to the two properties, since it is where someone learns that event 102 does not mean success.

A test should pin down four things: a new state reports neither loaded nor failed; a failure after a success keeps the earlier time and sets the failed flag; a success after a failure clears it; and the state is already correct when completeListener runs, on both paths. It should also let one list fail while the other succeeds and check that only the failing one reports it. Existing callers need no change, because completeListener is still invoked once per answer and RankingInfo still returns the same object.

@@ -42,7 +42,16 @@
     /// </summary>
     private bool m_hasPriorityRequest;
 
+    /// <summary>
+    /// Outcome of the requests for each leaderboard list. A failed request leaves the entries in
+    /// m_titleRankInfo as they were, so only these tell old entries from fresh ones.
+    /// </summary>
+    private BoardRefreshState m_top10State;
+    private BoardRefreshState m_aroundMeState;
+
     public TitleRankingInfo RankingInfo => m_titleRankInfo;
+    public BoardRefreshState Top10State => m_top10State;
+    public BoardRefreshState AroundMeState => m_aroundMeState;
 
     // 력-바로 렌더링 됐으면 하는 Send를 1회 한정으로 사용.
     public void SetPriorityRequestOnce(bool value)
@@ -58,6 +67,8 @@
         m_lastSyncTime = DateTime.MinValue;
         m_lastUpdateTime = DateTime.MinValue;
         m_titleRankInfo = new TitleRankingInfo();
+        m_top10State = new BoardRefreshState();
+        m_aroundMeState = new BoardRefreshState();
     }
 
     protected void Start()
@@ -159,7 +170,8 @@
     /// <summary>
     /// Refreshes the around-me board, the top entries and the player's own statistics together, at
     /// most once per 5 seconds. Error handlers also invoke their listeners, so event 102 follows
-    /// the third callback whether the requests succeed or fail.
+    /// the third callback whether the requests succeed or fail. Listeners can read Top10State and
+    /// AroundMeState to see if the lists are fresh.
     /// </summary>
     public void SyncTitleRankingInfo()
     {
@@ -257,6 +269,43 @@
         return m_updateFlag[kFlagTop10]
             && m_updateFlag[kFlagAroundMe]
             && m_updateFlag[kFlagMe];
+    }
+
+    /// <summary>
+    /// Tells how current one leaderboard list is. It follows every request for that list, not only
+    /// the ones issued by SyncTitleRankingInfo.
+    /// </summary>
+    public class BoardRefreshState
+    {
+        public BoardRefreshState()
+        {
+            LastSuccessTime = DateTime.MinValue;
+            IsLastRequestFailed = false;
+        }
+
+        /// <summary>
+        /// Local time of the last successful answer, or DateTime.MinValue if there was none yet.
+        /// </summary>
+        public DateTime LastSuccessTime { get; private set; }
+        /// <summary>
+        /// True when the latest answer was an error, so the list still holds its older entries.
+        /// </summary>
+        public bool IsLastRequestFailed { get; private set; }
+        public bool HasLoaded => LastSuccessTime != DateTime.MinValue;
+
+        public void MarkSucceeded()
+        {
+            LastSuccessTime = DateTime.Now;
+            IsLastRequestFailed = false;
+        }
+
+        /// <summary>
+        /// Keeps LastSuccessTime, because the entries from that time are still in use.
+        /// </summary>
+        public void MarkFailed()
+        {
+            IsLastRequestFailed = true;
+        }
     }
 
     /// <summary>
@@ -426,11 +475,13 @@
         (result) =>
         {
             m_titleRankInfo.Update(result);
+            m_aroundMeState.MarkSucceeded();
             completeListener?.Invoke();
         },
         (error) =>
         {
             PlayFabService.LogFailure(error);
+            m_aroundMeState.MarkFailed();
             completeListener?.Invoke();
         });
     }
@@ -446,11 +497,13 @@
         (result) =>
         {
             m_titleRankInfo.Update(result);
+            m_top10State.MarkSucceeded();
             completeListener?.Invoke();
         },
         (error) =>
         {
             PlayFabService.LogFailure(error);
+            m_top10State.MarkFailed();
             completeListener?.Invoke();
         });
     }
